A town walker goes from its entrance to its exit without ever standing still, so a busy map looks like a conveyor belt. We want walkers to be able to stop a few times along the path, stand for a moment, optionally glance to the sides, and then carry on from where they stopped. Per object, designers should be able to set how many stops there are, the walking time between them, the length of a stop, the number of glances and which standing animations are used. Objects already placed must behave exactly as today until someone turns this on.

The walk is one uninterrupted stretch. State_Move lifts the pause on the WayPoint in Begin, and its Update refreshes depth, refreshes facing and asks whether the transition is finished. The only state it can lead to is State_Disappearance. Nothing in that loop can hold a walker in place, and no setting asks for it.

The pieces for a stop already exist. InitializeEntranceEffect starts the transition and sets IsPause to true at once, so the object waits at its start node during the entrance, and State_Move releases it. A stop is the same pause used partway along the path. I still have to check in the WayPoint that pausing mid-path really freezes progress, including any time-based part of it. The entrance use suggests that it does.

I make the stop a state of its own, State_Rest, rather than a flag inside State_Move. The file already gives each phase a method that installs Begin and Update, and a stop has its own entry work, its own timer and its own exit. Returning to State_Move then needs nothing special, because its Begin clears the pause. The same Begin also starts timing the next stretch of walking.

The TimeKeeper is free during the walk, since the end of the path comes from the WayPoint. I use it to measure the time to the next stop, so no second timer component is needed. The comment in State_Move that says the TimeKeeper is not used becomes half true, so I narrow it to the end-of-walk decision. A leftover expired measurement from the entrance must not count as a due stop, so IsRestTime looks at the remaining count before it looks at the timer.

The number of stops is drawn once per appearance, between a minimum and a maximum that both default to 0. A maximum of 0 or less returns before any random draw and leaves the remaining count at 0. State_Move then starts no timer, and its new branch is never taken. Placed objects that lack the new settings should pick up those defaults from the field initialiser, so their loop stays as it is. A minimum above the maximum is clamped instead of being trusted.

When the path ends in the same frame in which a stop is due, the end wins. I test IsTransitionFinish first and the stop only in the else branch, so a walker never stands on its last node just before vanishing. Stops left over on a short path are dropped, and the next appearance draws a new number. That makes the count an upper limit on what is seen, and the comment on the settings says so.

Animation takes the most care. Today UpdateForwardDirectionAnimation compares the new direction with forwardDirectionType and plays a set only when they differ. If a stop plays a standing set and the walker then resumes in the same heading, that comparison finds no change and the standing pose slides along the path. The comparison has to be about the set on screen, not about the heading.

So I remember the index of the last direction set played and route both walking and resting through one method that skips a repeat. The remembered index starts at the integer value of EIGHTH_MAX, the same starting value the direction has now. With no stops, the same calls to PlayAnimation happen at the same moments. After a stop, the first Update of State_Move sees a different index and puts the walking set back. If the standing offset is 0 and there are no glances, the index never changes and the running animation is not restarted.

Standing sets are addressed as the direction value plus an offset, which fits how the enum values already serve as set indices. A four-way object with its standing sets directly after the walking ones uses 4, and an eight-way object uses 8. An offset of 0 keeps the walking sets, so the sprite steps on the spot. That is a fallback for art without standing sets, and the setting's comment tells the designer what to expect.

Glances split the stop into equal parts with the single timer: one part facing the heading, then one part per glance. Each glance picks a direction whose base degree lies within 135 degrees of the heading and which is not the one being shown, so every glance is visible and the walker never turns its back on its route. I measure from the heading rather than from the previous glance, because otherwise two glances could add up to a full turn. The difference has to wrap, hence Mathf.DeltaAngle: 333 and 27 are 54 degrees apart, not 306.

Take a four-way object heading RIGHT, with exactly one stop, a walking time of 3 seconds, a stop of 2.4 seconds, two glances and an offset of 4. Under the present lines it plays set 0 and runs to the end of the path. Under the new ones it pauses after about 3 seconds and shows set 4 for 0.8 seconds. It then shows UP or DOWN, sets 7 or 6, since those lie 54 and 126 degrees away, while LEFT at 180 is out of reach. If UP comes first, the last 0.8 seconds show RIGHT or DOWN. Then the pause lifts and set 0 returns. With a maximum of 0, the same object behaves as it does now.

Without a sprite animator, UpdateForwardDirectionAnimation returns early and forwardDirectionType stays at EIGHTH_MAX. Used as an index into the degree list, that would run past its end, so the glance choice returns the current direction in that case and the facing method plays nothing. Such an object still stops and resumes; it just has no pose to change.

Depth keeps being refreshed while standing, under the same depthFixed switch. The walker is still in the middle of its walk and other walkers pass around it, and TownMapObjectManager hands its list of these objects to a depth replacement, so I prefer to treat standing and walking alike. Both states call one small method, and the comment on depthFixed has to name both.

A test should pin down that a maximum of 0 never leaves State_Move except for State_Disappearance, and that the number of stops in one appearance never exceeds the number drawn. It should also check that a finished path beats a due stop, and that the walking set is played again after a stop even when the heading has not changed. For glances, the useful check is that in four-way mode the direction opposite the heading never appears and no direction is shown twice in a row. An object without a sprite animator should go through a stop with glances without an exception.

@@ -2,9 +2,12 @@
  * Drives a sprite on the town map through a loop on the inherited stateMachine, as long as a
  * WayPoint component sits on the same object. The loop is: appear with a scale or fade effect,
  * follow the path, vanish with a scale or fade effect, then wait a random repop time before
- * appearing again. Each State_ method installs Begin and Update delegates. The TimeKeeper paces
- * the effects and the wait, while the WayPoint itself reports when the walk is over. During the
- * walk the heading selects one of four or eight animation sets. Without a WayPoint the object
+ * appearing again. When restSetting allows it, the walk is interrupted by short stops during which
+ * the object stands and may glance to the sides. Each State_ method installs Begin and Update
+ * delegates. The TimeKeeper paces the effects, the wait, the stops and the walking time between
+ * stops, while the WayPoint itself reports when the walk is over. During the walk the heading
+ * selects one of four or eight animation sets; a stop can use a separate group of standing sets
+ * that is ordered by direction in the same way. Without a WayPoint the object
  * plays animation set 0 and switches to State_Idle.
  */
 using System;
@@ -28,7 +31,47 @@
 	}
 
 	/// <summary>
-	/// The integer values double as animation set indices for PlayAnimation and as indices into
+	/// Settings for the stops made along the path. With maxCount at 0 the object walks from the
+	/// entrance to the exit without standing still. All times are in seconds.
+	/// </summary>
+	[Serializable]
+	public class RestSetting
+	{
+		/// <summary>
+		/// The number of stops is drawn from minCount to maxCount, both included, on every
+		/// appearance. It is an upper limit: stops that are not due before the path ends are dropped.
+		/// </summary>
+		public int minCount = 0;
+		public int maxCount = 0;
+
+		/// <summary>
+		/// Walking time before the first stop and between two stops.
+		/// </summary>
+		public float minWalkTime = 2.0f;
+		public float maxWalkTime = 5.0f;
+
+		/// <summary>
+		/// Length of one whole stop, glances included.
+		/// </summary>
+		public float minRestTime = 1.0f;
+		public float maxRestTime = 3.0f;
+
+		/// <summary>
+		/// Number of glances to the sides during one stop; 0 keeps facing the heading.
+		/// </summary>
+		public int lookAroundCount = 0;
+
+		/// <summary>
+		/// Added to the DIRECTION value to find the standing animation set. Use 4 when four standing
+		/// sets follow the four-way walking sets, and 8 when eight follow the eight-way ones. With 0
+		/// the walking sets are used, so the sprite steps on the spot.
+		/// </summary>
+		public int standAnimationSetOffset = 0;
+	}
+
+	/// <summary>
+	/// The integer values double as animation set indices for PlayAnimation (during a stop
+	/// RestSetting.standAnimationSetOffset is added to them) and as indices into
 	/// directionBaseDegreeList. FOURTH_MAX and RIGHT_DOWN share 4, and EIGHTH_MAX and ENUM_MAX
 	/// share 8, so the eight-way values continue right after the four-way ones.
 	/// </summary>
@@ -87,7 +130,7 @@
 	private bool moveSpeedFixed = false;
 
 	/// <summary>
-	/// When true, State_Move skips the per-frame sprite depth update.
+	/// When true, State_Move and State_Rest skip the per-frame sprite depth update.
 	/// </summary>
 	[SerializeField]
 	private bool depthFixed = false;
@@ -104,6 +147,12 @@
 
 	[SerializeField]
 	private ENTRANCE_AND_EXIT_EFFECT disappearanceEffect = ENTRANCE_AND_EXIT_EFFECT.SCALING;
+
+	/// <summary>
+	/// The defaults allow no stops, so the walk is uninterrupted unless maxCount is raised.
+	/// </summary>
+	[SerializeField]
+	private RestSetting restSetting = new RestSetting();
 
 	private WayPoint wayPoint = null;
 	private UISprite uiSprite = null;
@@ -111,10 +160,43 @@
 	private NGUISpriteAnimator spriteAnimator = null;
 
 	/// <summary>
-	/// Starts at EIGHTH_MAX, so the first heading that resolves to a real direction differs from it
-	/// and triggers PlayAnimation.
+	/// Direction of the current heading. It stays at EIGHTH_MAX as long as no heading has been
+	/// resolved, which is always the case without a sprite animator.
 	/// </summary>
 	private DIRECTION forwardDirectionType = DIRECTION.EIGHTH_MAX;
+
+	/// <summary>
+	/// Index of the direction animation set played last, walking or standing. Starts at the value of
+	/// EIGHTH_MAX, so the first heading that resolves to a real direction differs from it and
+	/// triggers PlayAnimation.
+	/// </summary>
+	private Int32 directionAnimationSetIndex = (Int32)DIRECTION.EIGHTH_MAX;
+
+	/// <summary>
+	/// Direction shown during a stop; a glance makes it differ from forwardDirectionType.
+	/// </summary>
+	private DIRECTION restDirectionType = DIRECTION.EIGHTH_MAX;
+
+	/// <summary>
+	/// Stops still allowed before the current walk ends.
+	/// </summary>
+	private int remainRestCount = 0;
+
+	/// <summary>
+	/// Glances still to come in the current stop.
+	/// </summary>
+	private int remainLookAroundCount = 0;
+
+	/// <summary>
+	/// Time for which each direction is held during the current stop.
+	/// </summary>
+	private float lookAroundInterval = 0.0f;
+
+	/// <summary>
+	/// Largest angle between the heading and a glance, small enough to rule out the opposite
+	/// direction.
+	/// </summary>
+	private const float LOOK_AROUND_DEGREE_MAX = 135.0f;
 
 	/// <summary>
 	/// Duration passed to TimeKeeper.MeasureStart for both the entrance and the exit effect.
@@ -220,8 +302,8 @@
 
 	/// <summary>
 	/// Runs from State_Appearance's Begin on every appearance, not only the first. It sets the
-	/// effect's start values, restarts the path with an optional random node and speed, and leaves
-	/// the path started but paused.
+	/// effect's start values, restarts the path with an optional random node and speed, leaves the
+	/// path started but paused, and draws the number of stops for the coming walk.
 	/// </summary>
 	private void InitializeEntranceEffect()
 	{
@@ -260,6 +342,8 @@
 		this.wayPoint.StartTransition();
 		this.wayPoint.IsPause = true;
 
+		this.InitializeRestCount();
+
 		// Facing is set now so the entrance effect already shows the animation for the starting
 		// heading.
 		this.UpdateForwardDirectionAnimation();
@@ -304,8 +388,9 @@
 
 	/// <summary>
 	/// The WayPoint direction is reduced to 2D and measured as an angle from Vector2.right. The
-	/// animation restarts only when the chosen direction changes, so per-frame calls leave a
-	/// running animation alone.
+	/// animation restarts only when the walking set for the heading is not the one already playing,
+	/// so per-frame calls leave a running animation alone, and the first call after a stop replaces
+	/// the standing set even if the heading is unchanged.
 	/// </summary>
 	private void UpdateForwardDirectionAnimation()
 	{
@@ -316,13 +401,80 @@
 
 		var forward = new Vector2(this.wayPoint.DirectionVector.x, this.wayPoint.DirectionVector.y);
 		var forwardDegree = UtilityMathFunction.Vector2ToDegree(Vector2.right, forward);
-		var nextDirectionType = this.DecisionForwardDirectionType(forwardDegree);
-		if (this.forwardDirectionType != nextDirectionType)
-		{
-			// アニメーションを替える
-			this.forwardDirectionType = nextDirectionType;
-			this.PlayAnimation((Int32)this.forwardDirectionType);
-		}
+		this.forwardDirectionType = this.DecisionForwardDirectionType(forwardDegree);
+		this.ChangeDirectionAnimation((Int32)this.forwardDirectionType);
+	}
+
+	/// <summary>
+	/// Plays a direction animation set unless it is the one played last. Walking and standing both
+	/// go through here, so each notices when the other has changed the set.
+	/// </summary>
+	private void ChangeDirectionAnimation(Int32 i_animationSetIndex)
+	{
+		if (this.directionAnimationSetIndex == i_animationSetIndex)
+		{
+			return;
+		}
+
+		// アニメーションを替える
+		this.directionAnimationSetIndex = i_animationSetIndex;
+		this.PlayAnimation(i_animationSetIndex);
+	}
+
+	/// <summary>
+	/// Shows the standing animation for a direction. An unresolved direction is remembered but
+	/// plays nothing, because there is no animation set for it.
+	/// </summary>
+	private void FaceInRest(DIRECTION i_directionType)
+	{
+		this.restDirectionType = i_directionType;
+		if (DIRECTION.EIGHTH_MAX <= i_directionType)
+		{
+			return;
+		}
+
+		this.ChangeDirectionAnimation((Int32)i_directionType + this.restSetting.standAnimationSetOffset);
+	}
+
+	/// <summary>
+	/// Picks a random direction of the active mode that lies within LOOK_AROUND_DEGREE_MAX of the
+	/// heading and is not the one shown now. In four-way mode with heading RIGHT (333), UP (27) is
+	/// 54 degrees away and DOWN (207) is 126, so both qualify, while LEFT (153) at 180 does not.
+	/// The heading itself qualifies again once a glance has turned away from it.
+	/// </summary>
+	private DIRECTION DecisionLookAroundDirectionType()
+	{
+		// 進行方向が決まっていないときは向きを変えない
+		if (DIRECTION.EIGHTH_MAX <= this.forwardDirectionType)
+		{
+			return this.restDirectionType;
+		}
+
+		var directionCount = (Int32)DIRECTION.EIGHTH_MAX;
+		if (this.directionType == DIRECTION_TYPE.FORTH)
+		{
+			directionCount = (Int32)DIRECTION.FOURTH_MAX;
+		}
+
+		var forwardDegree = this.directionBaseDegreeList[(Int32)this.forwardDirectionType];
+		var candidateList = new List<DIRECTION>();
+		for (var index = 0; index < directionCount; index++)
+		{
+			var type = (DIRECTION)index;
+			if (type == this.restDirectionType)
+			{
+				continue;
+			}
+
+			// 333度と27度のように0度をまたぐ組み合わせがあるので、DeltaAngleで差を求める
+			var degreeError = Mathf.Abs(Mathf.DeltaAngle(forwardDegree, this.directionBaseDegreeList[index]));
+			if (degreeError <= LOOK_AROUND_DEGREE_MAX)
+			{
+				candidateList.Add(type);
+			}
+		}
+
+		return candidateList[Random.Range(0, candidateList.Count)];
 	}
 
 	private void PlayAnimation(Int32 i_animationSetIndex)
@@ -406,33 +558,131 @@
 	}
 
 	/// <summary>
-	/// Begin lifts the pause set in InitializeEntranceEffect. Update then runs depth, facing and
-	/// the end-of-path check each frame until the WayPoint reports the transition finished.
+	/// Begin lifts the pause set in InitializeEntranceEffect or State_Rest and starts timing the
+	/// way to the next stop. Update then runs depth, facing and the end-of-path check each frame
+	/// until the WayPoint reports the transition finished or a stop is due.
 	/// </summary>
 	private void State_Move()
 	{
 		this.stateMachine.Begin = () =>
 		{
 			this.wayPoint.IsPause = false;
+			this.MeasureWalkToNextRest();
 		};
 
 		this.stateMachine.Update = () =>
 		{
-			if (this.depthFixed == false)
-			{
-				// 画像の階層を決める
-				this.UpdateSpriteDepthOnMap();
-			}
+			this.UpdateDepthInWalk();
 
 			// 進行方向でアニメーションを変更する
 			this.UpdateForwardDirectionAnimation();
 
 			// 軌道に沿って移動を実施しているときは、ターゲット移動時間はすごく小さい値を設定している。
-			// WayPoint側で移動が終わったことを気づけるので、TimeKeeperは使用しない
+			// WayPoint側で移動が終わったことを気づけるので、移動の終了判定にTimeKeeperは使用しない。
+			// TimeKeeperは次に立ち止まるまでの時間を計るためだけに使用する
 			if (this.wayPoint.IsTransitionFinish())
 			{
 				this.stateMachine.SetState(this.State_Disappearance);
 			}
+			// The end of the path is tested first, so no stop begins on the last node.
+			else if (this.IsRestTime())
+			{
+				this.stateMachine.SetState(this.State_Rest);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Shared by State_Move and State_Rest, so a standing object is layered like a walking one.
+	/// </summary>
+	private void UpdateDepthInWalk()
+	{
+		if (this.depthFixed == false)
+		{
+			// 画像の階層を決める
+			this.UpdateSpriteDepthOnMap();
+		}
+	}
+
+	/// <summary>
+	/// Draws the number of stops for one walk. A maxCount of 0 or less turns stops off, and a
+	/// minCount outside 0 to maxCount is clamped into it.
+	/// </summary>
+	private void InitializeRestCount()
+	{
+		this.remainRestCount = 0;
+		if (this.restSetting.maxCount <= 0)
+		{
+			return;
+		}
+
+		// The integer overload excludes the upper bound, hence the +1.
+		var minCount = Mathf.Clamp(this.restSetting.minCount, 0, this.restSetting.maxCount);
+		this.remainRestCount = Random.Range(minCount, this.restSetting.maxCount + 1);
+	}
+
+	/// <summary>
+	/// The walking time is drawn again for each stretch; without remaining stops nothing is timed.
+	/// </summary>
+	private void MeasureWalkToNextRest()
+	{
+		if (this.remainRestCount <= 0)
+		{
+			return;
+		}
+
+		this.timeKeeper.MeasureStart(Random.Range(this.restSetting.minWalkTime, this.restSetting.maxWalkTime));
+	}
+
+	/// <summary>
+	/// The count is tested first because without remaining stops the TimeKeeper still holds an
+	/// older, expired measurement.
+	/// </summary>
+	private bool IsRestTime()
+	{
+		return 0 < this.remainRestCount && this.timeKeeper.IsTimeLimit();
+	}
+
+	/// <summary>
+	/// Holds the object in place on its path. The stop is divided into equal parts, one facing the
+	/// heading and one for each glance, so 2.4 seconds with two glances hold each direction for
+	/// 0.8 seconds. State_Move then lifts the pause and restores the walking animation.
+	/// </summary>
+	private void State_Rest()
+	{
+		this.stateMachine.Begin = () =>
+		{
+			this.wayPoint.IsPause = true;
+			this.remainRestCount--;
+
+			this.remainLookAroundCount = Mathf.Max(0, this.restSetting.lookAroundCount);
+			var restTime = Random.Range(this.restSetting.minRestTime, this.restSetting.maxRestTime);
+			this.lookAroundInterval = restTime / (this.remainLookAroundCount + 1);
+
+			// 最初は進行方向を向いたまま立ち止まる
+			this.FaceInRest(this.forwardDirectionType);
+			this.timeKeeper.MeasureStart(this.lookAroundInterval);
+		};
+
+		this.stateMachine.Update = () =>
+		{
+			this.UpdateDepthInWalk();
+
+			if (this.timeKeeper.IsTimeLimit() == false)
+			{
+				return;
+			}
+
+			if (this.remainLookAroundCount <= 0)
+			{
+				this.stateMachine.SetState(this.State_Move);
+				return;
+			}
+
+			// 別の方向を見て、同じ時間だけ待つ
+			this.remainLookAroundCount--;
+			this.FaceInRest(this.DecisionLookAroundDirectionType());
+			this.timeKeeper.MeasureStart(this.lookAroundInterval);
 		};
 	}
 
